A package cell tells the user how many Pings they get and how large the discount is, but not what a single Ping costs. Comparing a small package with a large one means doing the division yourself. The cell should be able to show the price per Ping, in pence below one pound and in pounds from there on, coloured to match the package theme. Unlimited packages, packages with at most one Ping and free packages should show no such figure. Cells whose layout has no place for it must look and behave as they do now.

The cell presents a package through separate labels: one for the quantity, one for the discount, one for the promotional line. The quantity reads "30 Pings" for a BrickQty of 30, and the discount badge reads "Save 20%" for a DiscountPercentage of 20. None of these says what one Ping costs, which is the figure that makes two packages of different size comparable. The need comes from that gap: the data holds both a price and a count, yet the cell never relates them.

This matters because the same cell type serves both purchase lists. PurchaseView attaches one OnToggleSet handler for pay-as-you-go packages and another for subscriptions, so a user is probably weighing several sizes against each other on one screen. The percentage in the badge helps little there, since it does not say what it is a percentage of.

I want the figure in its own label, not appended to the quantity text. Appending would need no new reference, but it would lengthen a string that every existing layout already has to fit, and the change would appear everywhere at once. The promotional label is no better, because its content comes straight from itemData.Promotional and I would be overwriting someone's copy. A separate serialized TMP_Text lets the layout decide where the figure goes and whether it appears at all.

That label has to be optional. Any prefab made before this has nothing assigned to it, so SetPricePerPing returns straight away when pricePerPingText is null, and the theme methods test it before setting a colour, just as they test pingQuantityText. I use an explicit comparison with null instead of the ?. operator, because Unity overloads the comparison for unassigned object references and ?. bypasses that overload. The consequence is that nothing changes on screen until somebody assigns a label in the prefab, and that still has to be done.

The calculation is Price divided by BrickQty, done in decimal. Convert.ToDecimal accepts whichever numeric types the data class uses, and it avoids carrying binary fractions into a value that is about to be rounded. I take Price as it stands and do not apply DiscountPercentage to it. Price is probably the amount the user actually pays, with the badge only describing the saving, so discounting again would understate the cost. That reading of the data is worth confirming with whoever supplies it.

For the format, two decimals of a pound are too coarse at this scale. Two packages at 33.3p and 32.6p per Ping would both read £0.33, which hides the very difference the label exists to show. So below a pound I show pence with up to one decimal, and from a pound upwards I show pounds with two. The pattern 0.# drops a trailing zero, so an exact 50 pence reads "50p per Ping" and not "50.0p per Ping".

The boundary between the two units needs care. If I chose the unit from the raw value, 99.96 pence would pass as less than a pound and then round to "100p per Ping". I therefore round the pence to one decimal first and compare that result with 100, so this value is shown as "£1.00 per Ping". The pounds branch formats the unrounded unit price, which avoids rounding the same number twice.

Some packages have no sensible figure. With IsUnlimited equal to 1 there is no count to divide by, whatever BrickQty happens to hold. A quantity of zero would make the division throw, and a quantity of one would only repeat the package price. A price of zero or less would give a meaningless amount. All of these fail the same condition, and the label's game object is switched off. It is switched on again when a later package qualifies, so a cell that is reused for another package does not keep the earlier state or text.

Take a package with a Price of 9.99 and a BrickQty of 30. Today the quantity label reads "30 Pings" and nothing relates it to the price. With a label assigned, the unit price is 0.333, the rounded pence are 33.3, and the cell also reads "33.3p per Ping". For a Price of 10 and a BrickQty of 5, the quantity reads "5 Pings" as before, the pence come to 200, and the new label reads "£2.00 per Ping".

The colour follows the quantity label in all three themes: PingPlusOtherColor, PingLiteBlackColor and PingProBlackColor. The new text explains the quantity, so it belongs with it visually, and leaving it at its prefab colour risks poor contrast on one of the backgrounds. The quantity label's own colour is set as before, and the new assignment sits beside it behind its own null check.

Nothing changes for callers. Both new methods are private, no event or public member is involved, and SetPricePerPing runs between the quantity text and the discount text, writing only to its own label. The class summary gains a sentence so that a reader learns the figure exists and when it is shown. One limit remains: a package so cheap that a Ping costs less than a twentieth of a penny would read "0p per Ping". I do not think such a package is realistic enough to deserve a third format.

A test should pin down the two formats and the edge between them: 9.99 for 30 gives "33.3p per Ping", 10 for 5 gives "£2.00 per Ping", 5 for 10 gives "50p per Ping", and 99.96 for 100 gives "£1.00 per Ping". It should check that the label is inactive for an unlimited package, for quantities of zero and one, and for a zero price. It should also fill one cell with an unlimited package and then a countable one, to see the label return, and set up a cell with no label assigned, to see that it completes without an exception.

@@ -5,7 +5,9 @@
  * the texts and theme, then SetSubscriptionState decides whether this package is the current one,
  * with a cancel or activate button, or a selectable one with a purchase toggle. A selectable
  * package is dimmed and locked when the user's matching subscription is marked IsUpgrade 1. Taps
- * are reported through OnToggleSet, OnCancelSubscription and OnActiveSubscription.
+ * are reported through OnToggleSet, OnCancelSubscription and OnActiveSubscription. When the
+ * optional pricePerPingText is assigned, a paid package with a count above one also shows what a
+ * single Ping costs.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,12 @@
         [SerializeField]
         private TMP_Text pingText;
 
+        /// <summary>
+        /// Optional; a prefab that leaves it unassigned simply shows no price per Ping.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text pricePerPingText;
+
         [SerializeField]
         private TMP_Text discounText;
 
@@ -155,6 +163,8 @@
 			    pingQuantityText.text = string.Format("{0} {1}", itemData.BrickQty, brickLabel);
             }            
             
+            SetPricePerPing();
+
             string amountBg = string.Format("Save {0}%", itemData.DiscountPercentage);
 			discounText.text = amountBg;
 
@@ -176,6 +186,47 @@
 			purchaseToggle.OnToggleTapped += ToggleButtonTapped;
         }
         
+        /// <summary>
+        /// Shows the cost of a single Ping, or hides the label when the package has no useful one:
+        /// unlimited packages, packages with at most one Ping and free packages.
+        /// </summary>
+        private void SetPricePerPing()
+        {
+            if (pricePerPingText == null)
+            {
+                return;
+            }
+
+            decimal price = Convert.ToDecimal(itemData.Price);
+            decimal quantity = Convert.ToDecimal(itemData.BrickQty);
+            bool hasUnitPrice = itemData.IsUnlimited != 1 && quantity > 1 && price > 0;
+
+            // Set both ways, because a reused cell may have hidden the label for an earlier package.
+            pricePerPingText.gameObject.SetActive(hasUnitPrice);
+
+            if (hasUnitPrice)
+            {
+                pricePerPingText.text = FormatPricePerPing(price / quantity);
+            }
+        }
+
+        /// <summary>
+        /// Below one pound the price is given in pence with up to one decimal, e.g. 0.333 gives
+        /// "33.3p per Ping"; from one pound on it is given in pounds, e.g. 2 gives "£2.00 per Ping".
+        /// </summary>
+        private string FormatPricePerPing(decimal unitPrice)
+        {
+            // Rounded before the unit is chosen, so that 99.96 pence gives "£1.00" and not "100p".
+            decimal pence = Math.Round(unitPrice * 100m, 1, MidpointRounding.AwayFromZero);
+
+            if (pence >= 100m)
+            {
+                return string.Format("£{0:F2} per Ping", unitPrice);
+            }
+
+            return string.Format("{0:0.#}p per Ping", pence);
+        }
+
         public Type GetDataType()
         {
             return typeof(SubscriptionPackageData);
@@ -289,6 +340,11 @@
                 pingQuantityText.color = Constant.PingPlusOtherColor;
             }
 
+            if (pricePerPingText != null)
+            {
+                pricePerPingText.color = Constant.PingPlusOtherColor;
+            }
+
             if(messageText != null)
             {
                 messageText.color = Constant.PingPlusOtherColor;
@@ -319,6 +375,11 @@
                 pingQuantityText.color = Constant.PingLiteBlackColor;
             }
 
+            if (pricePerPingText != null)
+            {
+                pricePerPingText.color = Constant.PingLiteBlackColor;
+            }
+
             if(messageText != null)
             {
                 messageText.color = Constant.PingLiteBlackColor;
@@ -345,6 +406,11 @@
                 pingQuantityText.color = Constant.PingProBlackColor;
             }
 
+            if (pricePerPingText != null)
+            {
+                pricePerPingText.color = Constant.PingProBlackColor;
+            }
+
             if(messageText != null)
             {
                 messageText.color = Constant.PingProBlackColor;
